The double cast in the rat swarm weapon is hard to follow. Two separate flags track it, they allow a combination that makes no sense, and the bonus flips one of them even though it only ever needs to switch on. A reader has to trace both the cooldown and the volley to see which wait comes next.

Make the stages of a double cast explicit, so that each is named and only valid ones can be expressed. Firing rhythm, bonus checks and inspector fields must stay exactly as they are; this is for readability only.

The double cast lives in two booleans, `_isDoubleCast` and `_doubleCastActive`. The first means that a double cast has been earned and waits for the next cooldown expiry; the second means that the shortened wait is the one now being set. Neither name says this, and `_isDoubleCast` in particular reads as though the double cast were already happening.

Two booleans give four combinations, so I first check which ones can occur. On expiry, a set `_isDoubleCast` leads to `_doubleCastActive` being true and `_isDoubleCast` false; otherwise `_doubleCastActive` becomes false and `_isDoubleCast` is already false. `Attack` runs straight afterwards and can only turn `_isDoubleCast` on while `_doubleCastActive` is false. Both flags being true at once is therefore unreachable, and three real stages remain: nothing going on, earned and waiting, and in effect.

The same tracing shows that the toggle in `Attack` is misleading. `_isDoubleCast = !_isDoubleCast` suggests that a second bonus could cancel a pending double cast. It cannot: by the time `Attack` runs, the expiry branch has always left `_isDoubleCast` false, so the negation always yields true. A plain assignment says what happens, and a maintainer no longer has to prove it to themselves.

A small private enum fits this better than the flags. With `None`, `Pending` and `Active` as the only values of one field, the impossible pair cannot be written down, and every place that asks about the double cast asks one question. I document each member with what it means for the cooldown, because the names alone do not explain that `Pending` still sits through an ordinary wait.

I consider keeping the booleans and only replacing the toggle with `true`. That fixes the most confusing statement but leaves the reader to work out how the flags exclude each other. A counter of remaining short waits is another option, but it hints at stacking, which the weapon does not do. Changing the base `Weapon` would be wider still: other weapons probably have a similar double cast, but that would have to be checked, and this weapon can be made clear on its own.

The expiry branch currently does two jobs at once: it moves the flags along and it picks the next wait. I separate them. A method called `AdvanceDoubleCast` moves `Pending` to `Active` and `Active` to `None`, leaving `None` alone, and `Update` then sets `CooldownCountdownMax` to `HitTimer` when the phase is `Active` and to `RechargeTime` otherwise. The duration becomes a consequence of the phase instead of something set in parallel with it.

Order matters here. The elapsed cooldown is subtracted using the old `CooldownCountdownMax` before a new one is chosen, and that has to stay so, or the leftover time would be measured against the wrong duration. The phase then has to advance before the wait is picked, and both have to happen before `Attack`, because `Attack` looks at the phase to decide whether a bonus may arm a new double cast. Arming first would let a freshly earned bonus take effect one volley too early.

To check the equivalence, I take a `RechargeTime` of 2 and a `HitTimer` of 0.5, with the bonus granted on every volley. Under the present code, an expiry with both flags false sets the wait to 2, and `Attack` turns `_isDoubleCast` on. The next expiry sets the wait to 0.5, with `_doubleCastActive` true and `_isDoubleCast` false, and the bonus of that volley is ignored. The expiry after that sets the wait back to 2, clears `_doubleCastActive`, and the bonus arms the weapon again. The waits alternate between 2 and 0.5.

With the enum, the first expiry finds `None`, stays there, sets 2, and `Attack` moves the phase to `Pending`. The second expiry advances to `Active` and sets 0.5; the bonus changes nothing because the phase is not `None`. The third advances to `None`, sets 2, and the bonus moves it to `Pending` again. The sequence is identical. If the bonus is never granted, the old flags stay false and the new phase stays `None`, so every wait is 2 either way.

One detail in `Attack` deserves care. `SuccessfullyLandedProjectileBonus()` is the left operand of the `&&`, so it is called on every volley, including the one fired as the short wait begins. It probably keeps some count of landed projectiles, so skipping the call while the phase is `Active` could shift later bonuses. I keep it as the left operand and say so in the comment, since swapping the operands would look like a harmless tidy-up. The check against `None` is as permissive as the old check against `_doubleCastActive`, because `Pending` can never be the phase at that point.

The summary at the top of the file also needs correcting. It speaks of a bonus that toggles a pending double cast and shortens the next wait, but the wait right after the bonus volley is still `RechargeTime`; the one following the next volley is `HitTimer`. I reword it to match. Nothing visible from outside moves: the booleans are private and not marked for serialization, and the enum is private as well. The host sets `_ratSwarmProjectilePrefab` by its name when it registers the weapon, and that field keeps both its name and its type.

A test should pin down the rhythm rather than the enum. With a bonus on every volley, the waits chosen at successive expiries should go recharge, hit, recharge, hit. With a bonus on one volley only, there should be exactly one short wait, set at the following expiry, and then recharge waits again. It is also worth asserting that the bonus is queried once per volley, the one that begins the short wait included, because that is the behaviour a later cleanup is most likely to break without anyone noticing.

@@ -2,8 +2,8 @@
  * Fires rat swarm projectiles from the weapon's position on each cooldown expiry while playing,
  * spread over four directions relative to the weapon's right vector. Every live projectile is
  * tracked in a set that each projectile's destroy callback trims. Any that remain are destroyed
- * along with the weapon. A landed-projectile bonus toggles a pending double cast that shortens the
- * next wait to HitTimer for one cycle.
+ * along with the weapon. A landed-projectile bonus arms a double cast: the next volley is then
+ * followed by a wait of HitTimer instead of RechargeTime, for one cycle.
  */
 using System.Collections.Generic;
 using CalveDex.Managers;
@@ -14,6 +14,27 @@
 {
     public class RatSwarmWeapon : Weapon
     {
+        /// <summary>
+        /// Stages of a double cast, in the order they are passed through.
+        /// </summary>
+        private enum DoubleCastPhase
+        {
+            /// <summary>
+            /// No double cast is under way; a landed-projectile bonus can arm one.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Armed by a bonus; takes effect when the current wait expires.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The current wait is the shortened one; a bonus cannot arm another yet.
+            /// </summary>
+            Active
+        }
+
         [Header("Asset Dependencies")]
         [SerializeField]
         private RatSwarmProjectile _ratSwarmProjectilePrefab;
@@ -30,8 +51,7 @@
         private readonly HashSet<RatSwarmProjectile> _activeProjectiles = new HashSet<RatSwarmProjectile>();
         private float _projectileCount;
 
-        private bool _isDoubleCast;
-        private bool _doubleCastActive;
+        private DoubleCastPhase _doubleCastPhase = DoubleCastPhase.None;
         
         private void Start()
         {
@@ -51,17 +71,11 @@
                 // Subtract the current cooldown timer with attack cooldown duration
                 CooldownCountdown -= CooldownCountdownMax;
                 
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive = true;
-                    _isDoubleCast = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive = false;
-                }
+                // The phase decides the next wait, and Attack reads it to see if a bonus may arm
+                AdvanceDoubleCast();
+                CooldownCountdownMax = _doubleCastPhase == DoubleCastPhase.Active
+                    ? HitTimer
+                    : RechargeTime;
                 
                 Attack();
             }
@@ -69,10 +83,11 @@
 
         private void Attack()
         {
-            // Check if it has the double cast bonus
-            if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
+            // The bonus is queried first so that it is checked on every volley, even on one that
+            // cannot arm a double cast.
+            if (SuccessfullyLandedProjectileBonus() && _doubleCastPhase == DoubleCastPhase.None)
             {
-                _isDoubleCast = !_isDoubleCast;
+                _doubleCastPhase = DoubleCastPhase.Pending;
             }
             
             // Cached in Start and refreshed after each volley, so stat changes apply on the next
@@ -96,6 +111,22 @@
             _onProjectileShot?.Invoke();
         }
 
+        /// <summary>
+        /// Moves the double cast on by one stage when a wait expires. Only a bonus leaves None.
+        /// </summary>
+        private void AdvanceDoubleCast()
+        {
+            switch (_doubleCastPhase)
+            {
+                case DoubleCastPhase.Pending:
+                    _doubleCastPhase = DoubleCastPhase.Active;
+                    break;
+                case DoubleCastPhase.Active:
+                    _doubleCastPhase = DoubleCastPhase.None;
+                    break;
+            }
+        }
+
         private void OnProjectileDestroyed(RatSwarmProjectile projectile)
         {
             _activeProjectiles.Remove(projectile);
